Elements placed on a controller image land correctly even when the sprite keeps its aspect ratio and leaves empty bands inside its rect, but the image offers no matching help for sizing them. A caller can only scale against the full rect width, so in a rect wider than the sprite the elements come out too large for the picture underneath.

Let callers ask a mapped image for the area its sprite really covers, and for the size of an element given as a fraction of the picture's width. Positions computed today must stay exactly the same.

GetComputedPosition already knows that the rect and the drawn picture are two different things. It starts from the rect width and height, and when ImageComp.preserveAspect is set it works out which side the aspect correction shrinks and recomputes x or y from the smaller value. That knowledge lives only in local variables, so it is gone as soon as the method returns a Vector2.

Size is where this hurts. MappedImageComposer reads Map.moduleRelativeSize and MainMappedImage.RectTransf.rect.width, then gives a module a square sizeDelta. The size is probably the product of the two, which I infer rather than know. If so, a module's centre follows the drawn sprite while its extent follows the rect, and the two agree only when the sprite fills the rect's width.

Take a rect of 400 by 200 with a square sprite. The rect's aspect is 2 and the sprite's is 1, so the present code takes the first branch and sets w to 200 times 1, which is 200. An element at outX 0.75 gets x = -100 + 150 = 50. A module with a relative size of 0.25, scaled from the rect width, is 100 units wide, which is half of the 200-unit picture instead of a quarter of it. With the drawn width as the base it is 50 units, and x is still 50.

The other direction explains why the mismatch is easy to miss. In a rect of 200 by 400 with a sprite twice as wide as it is high, the else branch applies: h becomes 200 * (1 / 2) = 100, and an element at outY 0.25 gets y = 50 - 25 = 25. The width is untouched, so a relative size of 0.25 gives 50 units whether I use the rect or the drawn picture. Only rects that are too wide for their sprite show the fault.

I want one place that answers how large the picture is on screen, and I want GetComputedPosition to use that same answer. So I add a public DisplayedSize property that holds the aspect correction, and a GetComputedSize method that multiplies a relative size by the displayed width. Writing a second copy of the correction just for sizes would be shorter to review, but the two copies could drift apart, and then positions and sizes would disagree again in a subtler way.

Once DisplayedSize supplies w and h, the block in GetComputedPosition that recomputes x and y has nothing left to do. The first formulas, -w/2f + (w * outX) and h/2f - (h * outY), are the same expressions the two branches use, only fed with corrected values from the start. The side that is not corrected keeps its rect value in both versions. The operations on w and h are unchanged too, rect height times aspect or rect width times (1f / aspect), so I expect identical positions. The mirroring factors still apply afterwards to the same x and y.

I keep the comparison exactly as it is: strictly greater takes the width branch, everything else takes the height branch. When both aspects are equal, the height is recomputed from the width and comes out as the rect height, give or take float rounding, just as it does now. When preserveAspect is off, neither branch runs and DisplayedSize is simply the rect size, which again matches what the position code assumes today.

GetComputedSize takes the relative size as an argument rather than reading it from Map. The fraction is the caller's business, since it may want to size something other than a module, and the method then depends only on the image itself. I measure against width because that is the base the composer reads now. It returns a single float, since a square sizeDelta needs one number; a caller that needs both sides can read DisplayedSize directly.

Nothing changes for existing callers until they choose to use this. I leave RectTransf and its rect alone, so the composer still gets the same width and its modules keep their present size. Moving it over to the new method would visibly shrink modules in wide rects, which is the aim, but it belongs in that class and should be checked against the actual layouts. The class summary deserves a small update, because the component now helps size child elements as well as position them.

A test should pin the two rects above. For 400 by 200 with a square sprite, it expects a displayed size of 200 by 200, x of 50 for outX 0.75, x of -50 with horizontal mirroring, and 50 for a relative size of 0.25. For 200 by 400 with the 2:1 sprite, it expects 200 by 100 and y of 25 for outY 0.25. A third case with preserveAspect switched off should return the plain rect size, so that the correction never leaks into stretched images.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// Image object with mapping capabilities, to position child elements on it.
+/// Image object with mapping capabilities, to position and size child elements on it.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class MappedImage : MonoBehaviour
@@ -52,6 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Size of the area really covered by the sprite inside the rect, aspect correction included.
+    /// </summary>
+    public Vector2 DisplayedSize
+    {
+        get
+        {
+            float w = RectTransf.rect.width;
+            float h = RectTransf.rect.height;
+
+            if (ImageComp.preserveAspect)
+            {
+                float aspect = SpriteAspect;
+                if (RectAspect > aspect)
+                {
+                    // Width is affected by aspect correction: the rect is too wide for the sprite.
+                    w = RectTransf.rect.height * aspect;
+                }
+                else
+                {
+                    // Height is affected by aspect correction: the rect is too high for the sprite.
+                    h = RectTransf.rect.width * (1f / aspect);
+                }
+            }
+
+            return new Vector2(w, h);
+        }
+    }
+
     private bool AreRectAndSpriteValid { get { return RectTransf != null && Sprite != null; } }
 
     public void Setup(string identifier, int index, int additionalIndex, ImageMap map, bool isSubmap, Sprite sprite)
@@ -109,29 +138,12 @@
         }
 
         // Compute matching position according to image state
-        float w = RectTransf.rect.width;
-        float h = RectTransf.rect.height;
+        Vector2 displayedSize = DisplayedSize;
+        float w = displayedSize.x;
+        float h = displayedSize.y;
         float x = -w/2f + (w * outX);
         // Invert y: The map file coordinates are from top left and we work in bottom left in controller images.
         float y = h/2f - (h * outY);
-
-        if (ImageComp.preserveAspect)
-        {
-            float aspect = SpriteAspect;
-            if (RectAspect > aspect)
-            {
-                // Width has been affected by aspect correction. Compute it back and apply it to x position.
-                w = RectTransf.rect.height * aspect;
-                x = -w / 2f + (w * outX);
-            }
-            else
-            {
-                // Height has been affected by aspect correction. Compute it back and apply it to y position.
-                h = RectTransf.rect.width * (1f / aspect);
-                // Invert y: The map file coordinates are from top left and we work in bottom left in controller images.
-                y = h / 2f - (h * outY);
-            }
-        }
 
         int horizontal = horizontallyMirrored ? -1 : 1;
         int vertical = verticallyMirrored ? -1 : 1;
@@ -168,6 +180,17 @@
     }
 
     /// <summary>
+    /// Find the size of a child element on controller image, from its size relative to that image
+    /// </summary>
+    /// <param name="relativeSize">         Element size, as a fraction of the displayed sprite width       </param>
+    /// <returns>                           size of element, in the same units as the image rect            </returns>
+    public float GetComputedSize(float relativeSize)
+    {
+        // Same reference area as GetComputedPosition, so that sizes and positions match.
+        return DisplayedSize.x * relativeSize;
+    }
+
+    /// <summary>
     /// Tries to setup image to be able to match map coordinates.
     /// </summary>
     private void PrepareImage()
